The audio tests only ever load one clip, so nothing checks that the download cache keeps different sources apart. A cache that handed back the first downloaded file for every src would still pass. The local test server should offer a second clip that playback can tell from the first, and a test should load both, replay both from the cache, and confirm that each src was fetched once, has its own cached file and plays its own audio. Request counts need to be known per path for this. The existing checks must stay as strict as they are.

The server in this fixture knows exactly one clip. Its loop compares the request path with "/sfx/click.mp3", writes the one byte array on a match and sets status 404 for everything else. The count it keeps is a single integer, raised once for every request whatever the path. That is enough to show that a second context for the same src does not fetch again, which is what the existing cache check at the end of the autoplay test does.

What it cannot show is that the cache looks at the src at all. Suppose the cache returned whichever file was downloaded first. With one valid path in the whole fixture, the second context would still raise canPlay, the folder would still hold one file and the integer would still be 1. The test would pass on a cache that plays the wrong sound as soon as a game has two of them. I don't claim the SDK does this; the point is that the tests would not notice.

To close that gap I need a second clip, and it has to differ in a way the public surface can observe. The clips are silence, so content is no help, but length is: Frames is 20, which the comment beside it puts at about 0.52 s. A clip built with twice as many frames lasts about 1.04 s, and the playback position that CurrentTime reads passes well beyond the end of the short one. I call the second path "/sfx/chime.mp3" and keep both arrays in a dictionary keyed by path, which the server loop looks up instead of comparing against one literal.

The counter has to change with it. With two valid paths, a total of 2 could mean one fetch each, or two fetches of one clip and none of the other, and only the first is right. So the integer becomes a ConcurrentDictionary from path to count. Take two requests for click and one for chime. Under the present lines the integer reads 3 and the chime request is answered with 404. Under the new ones click reads 2, chime reads 1, and both are answered with bytes.

I considered keeping the integer next to a second one for the new path, or locking around an ordinary dictionary. Two integers tie the server loop to particular names again, and a lock has to be remembered at each read in the tests. AddOrUpdate does the same job as the Interlocked call in one line and is safe for a count written on the server task and read on the test thread. The clip dictionary is filled once and only read afterwards, so a plain Dictionary is fine there. Interlocked was what System.Threading was imported for, so that using can probably go; the Tasks one stays for Task.Run.

The existing assertion must not get weaker through this. It says one request in total, and reading only the click entry would let a stray request to some other path slip by. Assert.Single over the whole dictionary, followed by a check that its value is 1, keeps the original meaning: exactly one path was asked for, exactly once. Unknown paths are still counted and still get 404, so the missing-source test sees the same answer as before.

The new test first loads both clips with autoPlay false and waits for canPlay each time, clearing the event list in between so that the second wait cannot be satisfied by the first clip's event. Then it plays each src again through a fresh context. At the end the cache folder must hold two mp3 files, and each path must have a count of 1, which means the replays came from disk.

For the audio itself I want the furthest position reached during playback. FrameUntil only steps frames, so a small helper waits for play, then reads the time before each further frame until ended arrives. It waits for play first because I don't want to depend on what the time call does before a clip is loaded. It uses the same limit of 500 frames as FrameUntil and asserts on ended afterwards, so a stuck playback fails with the event list instead of returning a short number.

The comparison is deliberately loose. The last position read before the end falls short by up to about a frame, so exact lengths would be brittle. Requiring the chime to get more than 1.5 times as far as the click leaves room on both sides: roughly 1.04 against 0.78. If both srcs yielded the same file, the two values would be about equal and the check fails; if they were swapped, the ratio would be near one half and it fails too.

One assumption remains to be checked when this runs: that the longer clip also ends within 500 frames. The comment on Frames says the short one finishes well within that limit, so double the length should probably fit as well. The summary on Frames also needs rewording, since it describes a single clip, and the one on the counter has to say that it is kept per path.

@@ -7,10 +7,10 @@
  * callback writes into one event list that FrameUntil polls frame by frame.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using Example;
 using TTSDK;
@@ -26,17 +26,26 @@
     public class AudioTests : IDisposable
     {
         /// <summary>
-        /// SilentMp3 builds this many frames, so playback runs long enough for time to advance over
-        /// a few frames and still reaches ended well within FrameUntil's 500 frames.
+        /// The click clip has this many MP3 frames, so playback runs long enough for time to advance
+        /// over a few frames and still reaches ended well within FrameUntil's 500 frames.
         /// </summary>
         private const int Frames = 20; // 20 × 1152 samples at 44.1 kHz ≈ 0.52 s
+        /// <summary>
+        /// The clips the server offers, by path. The chime is twice as long as the click, so the
+        /// time reached in playback tells which of the two was played.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Clips = new Dictionary<string, byte[]>
+        {
+            ["/sfx/click.mp3"] = SilentMp3(Frames),
+            ["/sfx/chime.mp3"] = SilentMp3(2 * Frames),
+        };
         private readonly HttpListener _server = new HttpListener();
         private readonly string _prefix;
         /// <summary>
-        /// Incremented from the server task with Interlocked. The cache test expects it to stay at
+        /// Requests by path, counted on the server task. The cache tests expect a path to stay at
         /// 1 after a second context loads the same src.
         /// </summary>
-        private int _requests;
+        private readonly ConcurrentDictionary<string, int> _requests = new ConcurrentDictionary<string, int>();
         private readonly Host _host;
         private readonly List<string> _events = new List<string>();
 
@@ -45,7 +54,6 @@
             _prefix = $"http://127.0.0.1:{Loopback.FreePort()}/";
             _server.Prefixes.Add(_prefix);
             _server.Start();
-            byte[] mp3 = SilentMp3(Frames);
             Task.Run(() =>
             {
                 while (_server.IsListening)
@@ -53,10 +61,11 @@
                     HttpListenerContext c;
                     // Once the listener stops, GetContext throws and the task returns.
                     try { c = _server.GetContext(); } catch { return; }
-                    Interlocked.Increment(ref _requests);
-                    // Only this path returns the bytes. Any other path gets 404, whose status line
-                    // MissingSrcGivesOnError expects as the error text.
-                    if (c.Request.Url.AbsolutePath == "/sfx/click.mp3") c.Response.OutputStream.Write(mp3);
+                    string path = c.Request.Url.AbsolutePath;
+                    _requests.AddOrUpdate(path, 1, (_, n) => n + 1);
+                    // Only the paths in Clips return bytes. Any other path gets 404, whose status
+                    // line MissingSrcGivesOnError expects as the error text.
+                    if (Clips.TryGetValue(path, out var clip)) c.Response.OutputStream.Write(clip);
                     else c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
@@ -121,6 +130,23 @@
             Assert.Contains(evt, _events);
         }
 
+        /// <summary>Plays path in a new context to its end and returns the furthest time seen.</summary>
+        private double PlayToEnd(string path)
+        {
+            _events.Clear();
+            var ctx = Create(path, autoPlay: true);
+            FrameUntil("play");
+            double furthest = 0;
+            // The same limit as FrameUntil, but the time is read before every frame.
+            for (int i = 0; i < 500 && !_events.Contains("ended"); i++)
+            {
+                furthest = Math.Max(furthest, CurrentTime(ctx));
+                _host.Frame();
+            }
+            Assert.Contains("ended", _events);
+            return furthest;
+        }
+
         private double CurrentTime(TTAudioManager.InnerAudioContext ctx)
         {
             // Keeps -1 if GetCurrentTime does not call back before returning, which makes the
@@ -163,7 +189,28 @@
             FrameUntil("canPlay");
             // One request in total: the second context, also with needDownload, played from the
             // cached file instead of fetching it again.
-            Assert.Equal(1, _requests);
+            Assert.Equal(1, Assert.Single(_requests).Value);
+        }
+
+        [Fact]
+        public void EachSrcIsCachedApartAndPlaysItsOwnClip()
+        {
+            Create("sfx/click.mp3", autoPlay: false);
+            FrameUntil("canPlay");
+            _events.Clear();
+            Create("sfx/chime.mp3", autoPlay: false);
+            FrameUntil("canPlay");
+
+            // Both are downloaded by now, so these two play from the cached files.
+            double click = PlayToEnd("sfx/click.mp3");
+            double chime = PlayToEnd("sfx/chime.mp3");
+            // Equal times would mean that both srcs got the same file. The factor leaves room for
+            // the last frame before the end.
+            Assert.True(chime > click * 1.5, $"click reached {click}, chime reached {chime}");
+
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "TTAudios"), "*.mp3").Length);
+            Assert.Equal(1, _requests["/sfx/click.mp3"]);
+            Assert.Equal(1, _requests["/sfx/chime.mp3"]);
         }
 
         [Fact]
